A new estimate import opens with useful starting choices: the last workflow step and the current user as approval person. Discarding edits on it does not bring them back, because the form is then refilled from settings that never recorded them, so the user has to choose again. Its connection and schedule captions are also missing until that first discard.

Discarding should return an unsaved import to the state it opened in, with captions present from the start. When neither a data source nor a file is chosen, the connection caption should say so instead of ending after "To". Renaming the applied data source should reach the caption on refresh. Opening and discarding saved imports should otherwise work as today.

The view model has two ways of filling its state, and they disagree. The constructor for a new import sets the controls directly: it picks the data source entry with a null Id, clears QBFileName, takes ViewModelHelper.GetLastStep for SelectedStepName and builds an ErrorActionViewModel with the current user's id. ApplySettings fills the same controls from ImportSettings. The comment on CleanTemp says that discarding re-applies the stored ImportSettings, so a discard always takes the second way.

For a saved import that is right, since ImportSettings holds what was saved. For a new one, the constructor puts only a name and the default QBMapping into ImportSettings. The last step and the approval person live in the controls alone. When ApplySettings runs later, it looks up a step for a StepFieldValue that nobody has set and selects an approval person from an ErrorApprovalPerson that nobody has set.

Take a form whose steps are Draft, Review and Final, opened by a user with id 7. The constructor gives SelectedStepName the last step, Final, and passes 7 to the error-action view model. The user switches to Review and then discards. Under the present lines FindStepName receives the unset StepFieldValue, so the result is probably no step, and the approval person is probably cleared too. With the new lines the same discard calls GetLastStep again and builds the error-action model with 7 again, so the form is back at Final and user 7.

The captions show the same split. ApplySettings assigns SyncItemConnectionText and calls InitSyncItemScheduleText, while the new-import constructor does neither. A new import therefore has no captions from this class until something triggers ApplySettings. Once that happens with no source and no file, the connection caption is "To " followed by QBFileShortName, which is presumably empty at that point, leaving a dangling word.

The obvious fix is to write the defaults into ImportSettings in the constructor and leave ApplySettings alone. I decide against it because the stored fields are not simple mirrors of the controls. The step is found through StepFieldValue while the control exposes an Id, and I would have to assume that the two are interchangeable. It would also put the user's id into settings that are meant to describe something stored, and the fresh schedule would still go through SetScheduledTimes with an unset value.

Instead, ApplySettings becomes the single entry point for both cases and chooses between two private methods. ApplyStoredSettings keeps the existing assignments for a saved import. ApplyNewImportDefaults holds the choices that the constructor makes today, in the same order. The captions and the mapping follow in ApplySettings for either case, and the new-import constructor simply calls it. Opening and discarding can then no longer drift apart.

The delicate question is how to know that an import is still new. A plain boolean set in the constructor would stay true even if the same view model later received saved settings, and a discard would then hide them behind defaults. I keep a reference to the ImportSettings object that the constructor creates and treat the import as new only while ImportSettings is still that object. A null check on the kept reference matters as well, because otherwise two nulls would compare as equal.

This assumes that saving replaces the settings object and does not fill the original one in place. FormViewModel builds this view model from an existing import through the two-argument constructor, so a saved import probably arrives in a fresh instance anyway. It still has to be checked that the base class does not write saved values into the same object.

ApplyNewImportDefaults creates RunSchedule and ErrorAction anew on every call. That is the only form of the reset for which I already know the result, since it is exactly how the constructor gets the opening state. It does mean that a discard replaces two objects the view is bound to. Their setters presumably raise change notifications, as the view model's other properties should, and that is worth confirming in the running form.

Two small details differ at construction time. The data source field is now set from the fresh settings' QBDataSourceFieldId, which the constructor did not do before; as nothing has been stored there, it should leave the field unmapped. The default mapping must also be in ImportSettings before ApplySettings runs, because the mapping is loaded at the end of that method, so I keep it just ahead of the call. A discard then reloads that same mapping.

The connection caption moves into a helper of its own. With a selected source whose Id is "a1" and whose Name is "Main books", both the present and the new lines give "To Main books". With no source Id and a non-empty QBFileName, it is still "To " plus QBFileShortName. Only when there is neither does it become "No data source selected". I test QBFileName there and not the short name, so the short name is read only when there is a file. A saved import whose source has vanished and which has no file also gets the new text, which is more honest than a bare "To".

DataUpdated has a related gap: it reassigns the selected source after a refresh but leaves the caption as it was, so a renamed source keeps its old name there. Refreshing the caption unconditionally would be wrong, though, because the caption describes applied settings and a user may be halfway through choosing another source. I refresh it only when the selected Id is non-empty and equals ImportSettings.QBDataSourceId. If "a1" is renamed to "Archive", the caption changes from "To Main books" to "To Archive"; if the user has moved to "b2" without saving, the caption stays put.

Some behaviour I deliberately leave alone. A stored source Id that matches no entry still falls back to the entry with a null Id. When the source list itself is null, the new-import path still yields no selection, because the null-conditional lookup moves over unchanged. The flags and labels passed to the schedule caption are the same as before, and the arguments for the saved import's error-action model do not change either.

Tests should pin the round trip first: build a new import, record step, approval person, file name and captions, change them, call CleanTemp and expect the recorded values. A second case should do the same for a saved import and expect the stored values, not the defaults. A third should cover the three forms of the connection caption, and a fourth a refresh that renames the applied source, once with the selection untouched and once with another source picked but not saved.

@@ -1,9 +1,12 @@
 /*
  * Edits a QuickBooks Desktop estimate import. One constructor loads the ImportSettings of an
  * existing SyncConfig and the other creates fresh settings with a generated name and default
- * mapping; both build the step, schedule, error-action and field-mapping view models.
- * ApplySettings copies ImportSettings into that UI state and is reused by CleanTemp to discard
- * edits. BuildConfig reads the UI state back into a JsonSettings carrying import settings.
+ * mapping; both end in ApplySettings, which fills the step, schedule, error-action and
+ * field-mapping view models and the captions.
+ * For a stored import ApplySettings copies ImportSettings into that UI state; for an import that
+ * has not been saved yet it selects the starting defaults. CleanTemp reuses it to discard edits,
+ * so both kinds return to the state they were opened in.
+ * BuildConfig reads the UI state back into a JsonSettings carrying import settings.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,27 @@
     [Description("pack://application:,,,/Images/quickbooks-text.png", "QB Desktop: Import Estimate")]
     internal class QBEstimateImportViewModel : QBBaseViewModel
     {
+        #region new import state
+
+        /// <summary>
+        /// Connection caption used while neither a data source nor a file is chosen
+        /// </summary>
+        private const string NoDataSourceText = "No data source selected";
+
+        /// <summary>
+        /// Settings object created for a new import; null when an existing import is edited
+        /// </summary>
+        private readonly ImportSettings _newImportSettings;
+
+        /// <summary>
+        /// True while ImportSettings is still the object created for a new import. Once other
+        /// settings are assigned, those are applied instead of the starting defaults.
+        /// </summary>
+        private bool IsNewImport
+            => _newImportSettings != null && ReferenceEquals(ImportSettings, _newImportSettings);
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -47,7 +71,7 @@
 
             StepNames = ViewModelHelper.GetStepNameList(this.Parent.Model.StepNames);
             RunSchedule = new RunScheduleViewModel();
-            // This passes -1 and false, while the new-import constructor passes the current user's
+            // This passes -1 and false, while ApplyNewImportDefaults passes the current user's
             // id and true. The stored approval person is selected afterwards by ApplySettings.
             ErrorAction = new ErrorActionViewModel(this.Parent.GetPersons(), this.Parent.Model?.StepNames, -1, false);
             FieldMapping = new ImportFieldMappingViewModel();
@@ -69,22 +93,18 @@
             // GetName builds the default name from the "Estimate Import" label.
             ImportSettings.Name = GetName("Estimate Import");
 
-            int? personId = Parent.User?.Id;
+            // Marks the import as new, so that ApplySettings selects the starting defaults.
+            _newImportSettings = ImportSettings;
+
+            // The lists must be filled before ApplySettings makes the first selection in them.
             FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
-            // Starts on the entry with a null Id; this stays null if no data sources are loaded.
-            QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
-            QBFileName = string.Empty;
-
             StepNames = ViewModelHelper.GetStepNameList(Parent.Model.StepNames);
-            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-            RunSchedule = new RunScheduleViewModel();
-            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model.StepNames, personId, true);
             FieldMapping = new ImportFieldMappingViewModel();
             
-            // The default mapping is stored in ImportSettings first so that InitMapping has a
-            // mapping to load into FieldMapping.
+            // The default mapping is stored in ImportSettings first so that ApplySettings has a
+            // mapping to load into FieldMapping, now and whenever edits are discarded.
             ImportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
-            InitMapping(ImportSettings);
+            ApplySettings();
             SetConnectionStatus(false, null);
         }
 
@@ -95,32 +115,91 @@
             // Keeps the current selection across a data source refresh by assigning back the item
             // UpdateQBDataSources returns.
             QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+
+            // The caption describes the applied settings. It follows a renamed data source, but
+            // not a selection that has been changed without saving.
+            if (!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
+                && QBDataSourcesSelectedItem.Id == ImportSettings?.QBDataSourceId)
+                UpdateConnectionText();
+
             base.DataUpdated();
         }
 
         #region private methods
 
+        /// <summary>
+        /// Puts the form into its opening state: the starting defaults for a new import, the
+        /// stored values for an existing one. Captions and mapping are set the same way for both.
+        /// </summary>
         protected override void ApplySettings()
+        {
+            if (IsNewImport)
+                ApplyNewImportDefaults();
+            else
+                ApplyStoredSettings();
+
+            UpdateConnectionText();
+            // The schedule caption is built with the "Import Estimate" label and the selected
+            // step.
+            InitSyncItemScheduleText(SelectedStepName, "Import Estimate", true, RunSchedule);
+
+            // The QBMapping held in ImportSettings is passed on as it is; no default mapping is
+            // built here.
+            InitMapping(ImportSettings);
+        }
+
+        /// <summary>
+        /// Copies the values of an existing import from ImportSettings into the UI state.
+        /// </summary>
+        private void ApplyStoredSettings()
         {
             // If the stored id matches no entry, the entry with a null Id is selected instead.
             QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ImportSettings.QBDataSourceId)
                 ?? QBDataSources.FirstOrDefault(m => m.Id == null);
             QBFileName = ImportSettings.Database;
             QBDataSourceField.SetFieldMapping(ImportSettings.QBDataSourceFieldId);
+            // Looks up the stored step; only a new import starts on the last step.
             SelectedStepName = ViewModelHelper.FindStepName(StepNames, ImportSettings.StepFieldValue);
             RunSchedule.SetScheduledTimes(ImportSettings.ScheduledTimes);
             ErrorAction.SelectErrorApprovalPerson(ImportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ImportSettings.ReturnStepOnError);
             ErrorAction.SetSkipOtherStepsRerequest(ImportSettings.SkipOtherStepsRerequest);
-            // The caption uses the data source Name only when its Id is non-empty; otherwise it
-            // shows QBFileShortName.
-            SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName)}";
-            // The schedule caption is built with the "Import Estimate" label and the selected
-            // step.
-            InitSyncItemScheduleText(SelectedStepName, "Import Estimate", true, RunSchedule);
-
-            // The stored QBMapping is passed on as it is; no default mapping is built here.
-            InitMapping(ImportSettings);
+        }
+
+        /// <summary>
+        /// Selects the starting values of a new import. ImportSettings does not hold them, so they
+        /// are worked out again each time edits are discarded.
+        /// </summary>
+        private void ApplyNewImportDefaults()
+        {
+            // Starts on the entry with a null Id; this stays null if no data sources are loaded.
+            QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
+            QBFileName = string.Empty;
+            QBDataSourceField.SetFieldMapping(ImportSettings.QBDataSourceFieldId);
+            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+
+            // Fresh view models drop any edited schedule and error handling, and the current user
+            // becomes the approval person again.
+            int? personId = Parent.User?.Id;
+            RunSchedule = new RunScheduleViewModel();
+            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model.StepNames, personId, true);
+        }
+
+        /// <summary>
+        /// The caption uses the data source Name only when its Id is non-empty; otherwise it shows
+        /// QBFileShortName, or a hint when no file is chosen either.
+        /// </summary>
+        private void UpdateConnectionText()
+        {
+            if (!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id))
+            {
+                SyncItemConnectionText = $"To {QBDataSourcesSelectedItem.Name}";
+                return;
+            }
+
+            SyncItemConnectionText = string.IsNullOrEmpty(QBFileName)
+                ? NoDataSourceText
+                : $"To {QBFileShortName}";
         }
 
         private void InitMapping(ImportSettings settings) => SetFieldsMapping(FieldMapping, settings);
@@ -189,8 +268,9 @@
         public override string CustomRunText => "Custom Import";
 
         /// <summary>
-        /// Cancels any pending connection test and re-applies the stored ImportSettings, dropping
-        /// unsaved edits, before the base cleanup runs.
+        /// Cancels any pending connection test and drops unsaved edits before the base cleanup
+        /// runs. An existing import returns to its stored ImportSettings, a new one to its
+        /// starting defaults.
         /// </summary>
         public override void CleanTemp()
         {
